The menu scenes lay themselves out once, at start-up, for whatever screen size exists at that moment. If the window is resized, or a device rotates or switches resolution, the GUITextures and GUITexts keep their old pixel positions and sizes. The screen-size check that subclasses can call does nothing, so the hook they override to react to a size change never runs. When the screen size changes after initialization, the scene should be laid out again for the new size. Calling the check repeatedly must not grow or shrink anything cumulatively. A message box that is open should keep its button arrangement.

Today `CheckScreenSize` is an empty protected method and `ScreenSizeChanged` is an empty virtual hook. Subclasses already override the hook; the fleet board scene, for one, has its own `ScreenSizeChanged`. Nothing in the base class ever calls that hook. All of the scaling happens once, in `InitializationElements`: it computes `scaleRatios` with `SetUIScaleRatios` and then scales every background, text and button from its current values. After that the layout is frozen at the start-up resolution.

The underlying difficulty is that the scaling works in place. Once a GUITexture's `pixelInset` or a GUIText's `pixelOffset` and `fontSize` have been multiplied by `scaleRatios`, the design-resolution values are gone. Simply running the scaling again with a new ratio would multiply already-scaled numbers. Take a 1920x1080 design first shown on a 1280x720 screen. The ratio is 720/1080 = 0.6667, and a text at offset (300,150) with font size 30 becomes (200,100) at size 20. If the window then grows to 1920x1080, the new ratio is 1.0. Scaling the live values leaves the text at (200,100) size 20 when it should be back at (300,150) size 30. For any ratio other than 1 the results drift further with each resize.

So the core of the fix is to capture the design layout before anything is scaled and always scale from that capture. I record it just before the `SetUIScaleRatios` call in `InitializationElements`, because that is the last point where every inset and text is still in design units. I keep three dictionaries. One maps each GUITexture to its design `Rect`; the other two map each GUIText to its design offset and font size. The walk covers the same collections that initialization scales: `messBoxBg`, `bgTexture`, `textUse`, `messageText`, `nonLanguageBG`, `messBoxBut`, `clickButton` and `buttonList`. An entry is only added if none exists yet. If `InitializationElements` ever runs a second time, the first, unscaled capture therefore stays the reference.

For the rescale itself I considered writing the scaled insets directly onto the buttons' GUITextures with the rect-taking `ScaleGUITexture`. The buttons, though, are initialized through `InitializeInterface`, which receives the ratio, the inset, the scene and the language. It probably does more than multiply a rect, such as laying out its language-specific content. Calling `InitializeInterface` again with the stored design rect and the new ratio gives it exactly the input it had at start-up, except for the ratio. That is the most faithful way to reproduce the original layout. The trade-off is that buttons with `autoLoad` probably reload their textures on a resize. Resizes are rare enough that this is acceptable. Plain GUITextures in `nonLanguageBG` go through the rect-taking `ScaleGUITexture`, and texts through the three-argument `ScaleFontSize`. Both of those take explicit base values, so repeated calls land on the same result.

`CheckScreenSize` now compares `Screen.width` and `Screen.height` with the size the layout was last scaled for. If they are the same it returns at once, which keeps it cheap enough to call every frame. If they differ it stores the new size, rescales and then calls `ScreenSizeChanged`. Subclass overrides therefore run after the base layout and `scaleRatios` are already current. The size is first recorded during initialization, next to the design capture. A flag that is set just before `Resources.UnloadUnusedAssets` makes the check do nothing until initialization has finished. Without it, an early call would find zero as the stored size and try to rescale with empty dictionaries.

The rescale recomputes the ratio through `SetUIScaleRatios`, passing the `landscape` value that was given to `InitializationElements`, which I keep. It then follows initialization's order: the message box background, the backgrounds, the texts, the non-language backgrounds, the message box buttons, the click buttons and the list buttons. The black screen gets a new inset of the screen size plus one pixel, the same rule initialization uses. Its active state is left alone, so a cover that is currently showing stays showing. For example, going from 1280x720 to 1920x1080 changes a black screen inset of (0,0,1281,721) to (0,0,1921,1081).

`messageButPos` needs attention. It holds the x of `messBoxBut[0]` at the current scale, and the two-button message layout restores that x. Kept from start-up, it would be a 0.6667-scale value applied to a 1.0-scale button. After the buttons are re-initialized I take it again from `messBoxBut[0]`, under the same condition as at start-up: more than one message button. This mirrors how it was first obtained rather than computing design x times ratio myself, so it stays consistent with whatever `InitializeInterface` does to the x.

Re-initializing `messBoxBut[0]` from its design rect also undoes the single-button arrangement. That arrangement places button 0 at minus half its width so it sits centred. If the message box is open and the top of `messageBuffer` has button type 2, I apply that centring again with the new width. A design width of 200 at ratio 1 then puts button 0 at x = -100.

I deliberately do not replay the whole message through `ShowMessageBox`. A message shown with the `extra` overload would lose its appended text, because the buffer stores only the sentence index and button type. Re-centring just the button changes nothing about the text. One edge case remains: a box shown with `addMessage` false is not reflected in the buffer top. It will be arranged according to whatever the buffer holds, or left at the design position if the buffer is empty. I accept that.

Elements that were not present at initialization have no design record, for instance list buttons added to `buttonList` later. They are skipped, both in the button helper and in the `nonLanguageBG` loop, and keep their current layout. Guessing their design values from scaled numbers would be worse than leaving them alone. Null entries are skipped the same way, matching the null checks initialization already makes for click and list buttons. The loading text that initialization scales once across scenes under a static flag is left out of the rescale. It belongs to the language data object and is shared between scenes, so rescaling it from one scene would be the wrong owner.

The hover list `overButton` holds the same button objects, so hover checks keep working after a resize without being rebuilt. The per-pointer `lastPos` slots are in screen pixels. After a resize the next hover check may fire once because the stored position no longer matches, which is harmless. Layer cull distances concern the 3D camera and do not depend on screen size, so they stay as they are.

Nothing callers rely on changes. `CheckScreenSize` keeps its name and protection, and `ScreenSizeChanged` keeps its signature. `scaleRatios` remains a public field that simply becomes current after a resize. A scene that never calls `CheckScreenSize` behaves exactly as today apart from the small design capture at start-up. I am also updating the class header and the comments on `scaleRatios` and `messageButPos`, because "Original" stops being the whole story.

A test should pin down several things. Calling the check at an unchanged size leaves every inset and text untouched and does not call `ScreenSizeChanged`. Going 1280x720, then 1920x1080, then back to 1280x720 yields the same values as the first layout: font 30 becomes 20, then 30, then 20, with no drift. A check before initialization does nothing. An open single-button message stays centred after a resize, and a two-button message puts button 0 back at the freshly taken `messageButPos`.

@@ -5,7 +5,8 @@
  * initializes every button and builds the hover list, and the input methods depend on all three.
  * For a hit, subclasses get type 1 for a message-box button or type 3 for a click or list button;
  * a miss reports -1. The button index counts list buttons after the click buttons. While the
- * message box is showing, only its buttons take input.
+ * message box is showing, only its buttons take input. After that, CheckScreenSize lays the scene
+ * out again from its design values whenever the screen size changes.
  */
 using UnityEngine;
 using System;
@@ -35,7 +36,7 @@
 	
 	/// <summary>
 	/// Multiplier from design pixels to screen pixels, e.g. a 1920x1080 design on a 1280x720 screen
-	/// gives 0.6667.
+	/// gives 0.6667. Recomputed by CheckScreenSize when the screen size changes.
 	/// </summary>
 	public float scaleRatios;
 	/// <summary>
@@ -51,9 +52,25 @@
 	protected Vector3[] lastPos = new Vector3[5];
 	protected bool[] mouseHold = new bool[5];
 	/// <summary>
-	/// Original x of messBoxBut[0], restored when both message buttons are shown.
+	/// x of messBoxBut[0] at the current scale, restored when both message buttons are shown;
+	/// taken again after every rescale.
 	/// </summary>
 	float messageButPos;
+	/// <summary>
+	/// Screen size and orientation the layout was last scaled for; CheckScreenSize compares the
+	/// screen against them.
+	/// </summary>
+	int lastScreenWidth;
+	int lastScreenHeight;
+	bool initLandscape;
+	bool elementsInitialized;
+	/// <summary>
+	/// Design-resolution insets, text offsets and font sizes, captured before the first scaling so
+	/// a rescale starts from them instead of from already-scaled values.
+	/// </summary>
+	Dictionary<GUITexture, Rect> designInsets = new Dictionary<GUITexture, Rect>();
+	Dictionary<GUIText, Vector2> designOffsets = new Dictionary<GUIText, Vector2>();
+	Dictionary<GUIText, int> designFontSizes = new Dictionary<GUIText, int>();
 	[Serializable]
 	public class MESSAGES
 	{
@@ -95,6 +112,13 @@
 		// cause a hover check on the first frame.
 		lastPos[0] = Input.mousePosition;
 		
+		// The design layout is captured before anything is scaled, so a later screen-size change
+		// can lay the scene out again from it.
+		RecordDesignLayout();
+		initLandscape = landscape;
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		
 		// Must run before any scaling or InitializeInterface call below, since they all read
 		// scaleRatios.
 		SetUIScaleRatios(scenceWidth, scenceHeight, landscape);
@@ -221,11 +245,152 @@
 				messageButPos = messBoxBut[0].guiTexture.pixelInset.x;
 			}
 		}
+		elementsInitialized = true;
 		Resources.UnloadUnusedAssets();
 	}
 
+	/// <summary>
+	/// Lays the scene out again when the screen size differs from the one last scaled for, then
+	/// calls ScreenSizeChanged. Does nothing before InitializationElements has finished.
+	/// </summary>
 	protected void CheckScreenSize()
 	{
+		if(!elementsInitialized)
+		{
+			return;
+		}
+		if(Screen.width == lastScreenWidth && Screen.height == lastScreenHeight)
+		{
+			return;
+		}
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		RescaleElements();
+		ScreenSizeChanged();
+	}
+	
+	/// <summary>
+	/// Recomputes scaleRatios and scales every element again from its design values, in the same
+	/// order as InitializationElements. Elements not there at initialization keep their layout.
+	/// </summary>
+	void RescaleElements()
+	{
+		SetUIScaleRatios(scenceWidth, scenceHeight, initLandscape);
+		
+		RescaleButton(messBoxBg);
+		for(int i=0;i<bgTexture.Length;i++)
+		{
+			RescaleButton(bgTexture[i]);
+		}
+		for(int i=0; i<textUse.Length;i++)
+		{
+			RescaleText(textUse[i]);
+		}
+		RescaleText(messageText);
+		for(int i=0;i<nonLanguageBG.Length;i++)
+		{
+			if(nonLanguageBG[i] != null && designInsets.ContainsKey(nonLanguageBG[i]))
+			{
+				ScaleGUITexture(nonLanguageBG[i], designInsets[nonLanguageBG[i]]);
+			}
+		}
+		for(int i=0; i<messBoxBut.Length;i++)
+		{
+			RescaleButton(messBoxBut[i]);
+		}
+		for(int i=0; i<clickButton.Length;i++)
+		{
+			RescaleButton(clickButton[i]);
+		}
+		for(int i=0; i<buttonList.Count;i++)
+		{
+			RescaleButton(buttonList[i]);
+		}
+		
+		if(blackScreen != null)
+		{
+			blackScreen.pixelInset = new Rect(0,0,Screen.width+1, Screen.height+1);
+		}
+		if(messBoxBut != null && messBoxBut.Length > 1)
+		{
+			messageButPos = messBoxBut[0].guiTexture.pixelInset.x;
+		}
+		// A single-button message centres button 0, which the design inset has just undone.
+		if(messBoxBg != null && messBoxBg.gameObject.activeSelf && messageBuffer.Count > 0 && messageBuffer[0].buttonType == 2)
+		{
+			messBoxBut[0].guiTexture.pixelInset = new Rect((messBoxBut[0].guiTexture.pixelInset.width/2)*-1,messBoxBut[0].guiTexture.pixelInset.y,messBoxBut[0].guiTexture.pixelInset.width,messBoxBut[0].guiTexture.pixelInset.height);
+		}
+	}
+	
+	void RescaleButton(Wars_MenuButtons button)
+	{
+		if(button != null && designInsets.ContainsKey(button.guiTexture))
+		{
+			button.InitializeInterface(scaleRatios, designInsets[button.guiTexture], this,dialogue.language, button.autoLoad);
+		}
+	}
+	
+	void RescaleText(GUIText text)
+	{
+		if(text != null && designOffsets.ContainsKey(text))
+		{
+			ScaleFontSize(text, designOffsets[text], designFontSizes[text]);
+		}
+	}
+	
+	void RecordDesignLayout()
+	{
+		RecordDesignButton(messBoxBg);
+		for(int i=0;i<bgTexture.Length;i++)
+		{
+			RecordDesignButton(bgTexture[i]);
+		}
+		for(int i=0; i<textUse.Length;i++)
+		{
+			RecordDesignText(textUse[i]);
+		}
+		RecordDesignText(messageText);
+		for(int i=0;i<nonLanguageBG.Length;i++)
+		{
+			RecordDesignInset(nonLanguageBG[i]);
+		}
+		for(int i=0; i<messBoxBut.Length;i++)
+		{
+			RecordDesignButton(messBoxBut[i]);
+		}
+		for(int i=0; i<clickButton.Length;i++)
+		{
+			RecordDesignButton(clickButton[i]);
+		}
+		for(int i=0; i<buttonList.Count;i++)
+		{
+			RecordDesignButton(buttonList[i]);
+		}
+	}
+	
+	void RecordDesignButton(Wars_MenuButtons button)
+	{
+		if(button != null)
+		{
+			RecordDesignInset(button.guiTexture);
+		}
+	}
+	
+	void RecordDesignInset(GUITexture gTexture)
+	{
+		if(gTexture != null && !designInsets.ContainsKey(gTexture))
+		{
+			designInsets.Add(gTexture, gTexture.pixelInset);
+		}
+	}
+	
+	void RecordDesignText(GUIText text)
+	{
+		if(text != null && !designOffsets.ContainsKey(text))
+		{
+			designOffsets.Add(text, text.pixelOffset);
+			designFontSizes.Add(text, text.fontSize);
+		}
 	}
 	
 	protected virtual void ScreenSizeChanged()
